The code behind the project event dialog repeats itself. The steps that ask for a settings control, check it for null, place it in a panel and record that something was added are written out twice, once for the event and once for the action. The three read-only string properties also each spell out the same registration. A fix to one copy can easily miss the others. Please state each of these rules once and keep the constructor short. The dialog must behave exactly as before: same panels, same order, same placeholder note, same property defaults.

After InitializeComponent, the constructor goes through the same sequence twice. It tests whether an object implements IProjectEventUI, calls CreateControl with the model, checks the result for null, adds the control to a panel and sets hasContent to true. The first pass uses the event and EventPanel, the second uses the action and ActionPanel. Nothing else differs between them apart from the pattern variable names, eventui and actionui.

The cost is in maintenance, since nothing misbehaves today. The rule for what counts as contributed settings lives in two blocks, and each has to remember to set the flag. If someone adjusts one block and forgets hasContent in it, the dialog shows the note about missing settings right beside a real control. A single statement of the rule removes that risk.

The string properties have a smaller version of the same problem. WindowTitle, PageTitle and ActionName each register a read-only key with typeof(string), the dialog as owner type and a PropertyMetadata holding string.Empty. Only the name changes from one to the next, yet a reader has to compare three long lines to be sure of that.

For the settings controls I want a private static method that takes the panel, the source object and the model, and returns whether it added anything. The source parameter can be a plain object, because the event and the action have different static types and the only thing asked of either is the IProjectEventUI test. Returning a bool lets the constructor derive hasContent directly, so there is no longer a mutable flag that every branch must keep up to date.

Combining the two results needs care. A short-circuiting or would skip the action as soon as the event supplied a control, and the action's settings would disappear from the dialog. I use the non-short-circuiting operator, so both calls always run, the event first and then the action, which is the order the present blocks follow. That choice looks like a typo to anyone used to the other operator, so it deserves a comment at the call.

Take an event whose CreateControl returns a control and an action that does not implement IProjectEventUI. At present the first block puts the control in EventPanel and sets hasContent to true, the second block is skipped, and no placeholder appears. With the new lines the first call returns true and the second returns false, so hasContent is true, EventPanel holds one added control and the placeholder is again left out.

Now take an event that implements the interface but returns null, with an action that does the same. Today neither block reaches its Children.Add and hasContent stays false, so the TextBlock goes into ActionPanel. Under the new code both calls return false, the combined value is false, and the same TextBlock with the text "The event has no additional settings." is added to the same panel. If both sides return controls, each panel gets its own and hasContent is true in either version.

The placeholder is built inline in the middle of the constructor, and its margin, alignment and opacity settings take up more room than the decision they belong to. I move that construction into its own small method, while the condition and the choice of ActionPanel stay in the constructor. The margin of 24.0, the opacity of 0.77, both alignments and the wording carry over unchanged. This is not duplication as such, but it leaves the constructor reading as a short sequence of steps, which is part of the request.

For the registrations I considered a loop or a shared PropertyMetadata instance and rejected both. Static readonly fields need an initializer each, and handing one metadata object to several properties invites trouble, because WPF ties metadata to the property it is registered with. A static method that takes the name and creates fresh metadata on every call keeps the three properties independent. Calling a static method from a static field initializer is safe here, since it reads no other static field and so does not depend on initialization order. Before assignment, WindowTitle still reads as an empty string, as do PageTitle and ActionName.

The key fields keep their names and types, so the public DependencyProperty fields taken from them are unaffected, and nameof still supplies the registered names. That matters because the XAML probably binds to these properties by name. The constructor signature also stays as it is. The events control opens this dialog with the titles "New Action" and "Edit Action" and compares ShowModal to true, and neither call needs to change.

One assumption still has to be checked: that EventPanel and ActionPanel are both WPF panels. The present code adds elements through Children on each of them, so they are almost certainly a StackPanel, a Grid or something similar, all of which derive from Panel. System.Windows.Controls already supplies TextBlock here, and Panel sits in the same namespace, so no new import is needed. Exceptions thrown by CreateControl also continue to leave the constructor, because the new method catches nothing.

A test would need an STA thread and stub events and actions. It should cover the four combinations of which side returns a control, checking what each panel receives and that the placeholder appears only when both sides give nothing. The most valuable case is the one where both sides supply a control, since that is what a later slip to a short-circuiting operator would break. Reading the default value of the three properties' metadata and expecting an empty string would cover the registrations.

@@ -28,7 +28,13 @@
 			set => SetValue(ModelPropertyKey, value);
 		}
 
-		private static readonly DependencyPropertyKey WindowTitlePropertyKey = DependencyProperty.RegisterReadOnly(nameof(WindowTitle), typeof(string), typeof(ProjectEventDialog), new PropertyMetadata(string.Empty));
+		// The read-only string properties differ only in their name; all of them start out empty.
+		private static DependencyPropertyKey RegisterTextProperty(string name)
+		{
+			return DependencyProperty.RegisterReadOnly(name, typeof(string), typeof(ProjectEventDialog), new PropertyMetadata(string.Empty));
+		}
+
+		private static readonly DependencyPropertyKey WindowTitlePropertyKey = RegisterTextProperty(nameof(WindowTitle));
 		public static readonly DependencyProperty WindowTitleProperty = WindowTitlePropertyKey.DependencyProperty;
 
 		public string WindowTitle
@@ -37,7 +43,7 @@
 			set { SetValue(WindowTitlePropertyKey, value); }
 		}
 
-		private static readonly DependencyPropertyKey PageTitlePropertyKey = DependencyProperty.RegisterReadOnly(nameof(PageTitle), typeof(string), typeof(ProjectEventDialog), new PropertyMetadata(string.Empty));
+		private static readonly DependencyPropertyKey PageTitlePropertyKey = RegisterTextProperty(nameof(PageTitle));
 		public static readonly DependencyProperty PageTitleProperty = PageTitlePropertyKey.DependencyProperty;
 
 		public string PageTitle
@@ -46,7 +52,7 @@
 			private set => SetValue(PageTitlePropertyKey, value);
 		}
 
-		private static readonly DependencyPropertyKey ActionNamePropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActionName), typeof(string), typeof(ProjectEventDialog), new PropertyMetadata(string.Empty));
+		private static readonly DependencyPropertyKey ActionNamePropertyKey = RegisterTextProperty(nameof(ActionName));
 		public static readonly DependencyProperty ActionNameProperty = ActionNamePropertyKey.DependencyProperty;
 
 		public string ActionName
@@ -69,43 +75,50 @@
 			// only be added after this call.
 			InitializeComponent();
 
-			var hasContent = false;
-			// Both the event and the action may contribute a control. One that does not implement
-			// IProjectEventUI, or returns null, adds nothing.
-			if (@event is IProjectEventUI eventui)
-			{
-				var ctrl = eventui.CreateControl(model);
-				if (ctrl != null)
-				{
-					EventPanel.Children.Add(ctrl);
-					hasContent = true;
-				}
-			}
-
-			if (action is IProjectEventUI actionui)
-			{
-				var ctrl = actionui.CreateControl(model);
-				if (ctrl != null)
-				{
-					ActionPanel.Children.Add(ctrl);
-					hasContent = true;
-				}
-			}
+			// Both the event and the action may contribute a control, so both calls have to run:
+			// "|" is used on purpose, "||" would skip the action.
+			var hasContent = AddSettingsControl(EventPanel, @event, model)
+				| AddSettingsControl(ActionPanel, action, model);
 
 			// content is missing
 			if (!hasContent)
 			{
 				// The placeholder goes into ActionPanel and appears only when neither side added a
 				// control.
-				ActionPanel.Children.Add(new TextBlock()
+				ActionPanel.Children.Add(CreatePlaceholder());
+			}
+		}
+
+		/// <summary>
+		/// Asks the source for a settings control and places it in the panel. A source that does
+		/// not implement IProjectEventUI, or returns null, adds nothing.
+		/// </summary>
+		/// <returns>True if a control was added.</returns>
+		private static bool AddSettingsControl(Panel panel, object source, ProjectActionBinding model)
+		{
+			if (source is IProjectEventUI ui)
+			{
+				var ctrl = ui.CreateControl(model);
+				if (ctrl != null)
 				{
-					Margin = new Thickness(24.0),
-					HorizontalAlignment = HorizontalAlignment.Center,
-					TextAlignment = TextAlignment.Center,
-					Opacity = 0.77,
-					Text = $"The event has no additional settings.",
-				});
+					panel.Children.Add(ctrl);
+					return true;
+				}
 			}
+
+			return false;
+		}
+
+		private static TextBlock CreatePlaceholder()
+		{
+			return new TextBlock()
+			{
+				Margin = new Thickness(24.0),
+				HorizontalAlignment = HorizontalAlignment.Center,
+				TextAlignment = TextAlignment.Center,
+				Opacity = 0.77,
+				Text = $"The event has no additional settings.",
+			};
 		}
 
 		/// <summary>
